A screen bound to a speech test's line list shows stale figures. The list announces that lines were added or removed, but says nothing when a line is scored, when scores are cleared or when the phoneme scoring setup changes, so the correct, scored and word totals have to be re-read by hand. The header, material name, list name, index, id and maximum phoneme count also change silently.

Bound views should learn of these changes from the list itself, including totals that move because lines come or go. All values must stay as they are today.

LineOfTextList is an ObservableCollection, so it already has the machinery that a bound view listens to: a collection change event and, through INotifyPropertyChanged, a property change event. The base class uses the second only for its own Count and indexer. Everything this class adds on top, the descriptors and the totals, is invisible to that channel.

The descriptors are the plain case. ListHeader, MaterialName, ListName, Index and MaxNumberOfPhonemes are automatic properties, so assigning them stores a value and nothing more. A view that binds before the value is assigned keeps what it read first. Whether that shows up depends on the order of construction and binding, which is a fragile thing to rely on.

The totals are the more important case. The file's header comment states that every count is summed over the lines on each read and that nothing is cached. That makes a read always right, but a binding reads again only when told to. ScoreLineOfText sets ScoredPhonemeCount and ScoreState on a line and returns, and ClearAllScores loops over the lines and returns. Neither changes the membership of the collection, so the base class has no reason to raise anything either. The speech score view model reads NofScoredLines before and after scoring to see whether it rose, so the numbers evidently matter to the UI while a test runs.

Take a list of ten lines with three scored, where a fourth is now scored as a whole through ScoreLineOfText. Under the present lines NofScoredLines would return 4 if somebody asked, but no event is raised, so a text block bound to it still says 3. Under the new lines the same call ends in RaiseTotalsChanged, the binding hears the name NofScoredLines, reads again and shows 4. The value itself comes from the same sum in both cases.

One alternative is to have the list subscribe to each line and react to whatever the line reports. That would also catch a line scored directly rather than through the list. It depends on LineOfText raising suitable events for its score, phoneme counts and word counts, which I would still have to check, and it brings subscription bookkeeping for removed, replaced and cleared lines. The list already owns the operations that score and clear in bulk, so announcing from those is smaller and rests only on what this class does. The limit is that a score set on a line behind the list's back stays unannounced, and the header comment should say so plainly.

Another alternative is to store the totals and raise only those that really moved. That works against the stated design, in which totals follow the lines because nothing is cached, and a stored copy could drift. I prefer to announce all seven totals together. An unbound name costs next to nothing, and a bound one costs one more sum over a list that is probably short. A listener may therefore be told to re-read a total that turns out unchanged, which is harmless for a binding.

The seven names go in one static array, TotalPropertyNames. The alternative is to choose per operation which totals might move, but scoring a single item may touch line, phoneme and word figures at once, and a wrong guess would bring the stale display back. Keeping the names in one place also makes it clear where to add an eighth. I use string names because nothing in these lines tells me the compiler is new enough for nameof.

Changes in membership matter too. Adding a scored line, or clearing the list, changes the totals without any scoring call. I override OnCollectionChanged, call the base first so that listeners see the collection change before anything else from this class, then announce the totals. A Move is skipped, because reordering lines cannot alter a sum. GetFrom adds lines one at a time, so a list under construction raises the totals repeatedly, but normally nobody is attached yet and the cost is negligible.

Id needs a little thought because it has no storage of its own. Its comment describes it as Index plus 1, or one more than that for Cuny, and its setter works by inverting that into Index. So the Index setter announces Id whenever Index really changes, since the two always move together, and assigning Id is covered by the same path. I do not want a second notification in the Id setter, as that would tell listeners twice about one assignment.

MaterialName can move Id as well. A new list has Index 0 and no material name, so Id reads 1. Setting MaterialName to LipReadMaterialNames.Cuny makes Id read 2, and at present neither change is announced. With the new setter, MaterialName is announced and then Id, because the setter compares Id before and after. Going from one ordinary material to another leaves Id at 1, and only MaterialName is announced. The arithmetic and the effect of assignment order are untouched, which matters because the lip-read view assigns Id and ListName on a fresh list.

For the descriptors I use a small SetField helper that compares with EqualityComparer, stores, raises and reports whether anything changed. Assigning the same value again is silent, which avoids needless refreshes and keeps two-way bindings from echoing. Setting MaxNumberOfPhonemes to 0 on a new list, for instance, raises nothing, because the field already holds 0. The helper handles null strings without special care, which is useful as the names start out null.

SetIsScorableWithPhonemes and UpdateScorablePhonemeCount also announce the totals. They change how lines count phonemes, so the phoneme totals can probably move even though no score was given. Each announces once after its loop, not once per line, so a listener that reads a total never sees a half-updated list. ClearAllScores follows the same rule. In ScoreLineOfText the announcement comes after both branches, so scoring one item and scoring a whole line behave alike.

Compatibility looks safe. The properties keep their names, types and public accessors, so object initialisers that set Index and ListName still compile and give the same values. The only thing a caller can notice is extra property change events from the list. A handler that reacts to every event without looking at the name would run more often, and I consider that the requested behaviour. The file needs System.Collections.Specialized and System.ComponentModel for the event argument types.

Tests should attach to the list through INotifyPropertyChanged and record names. They should pin down that scoring a line, clearing scores, both phoneme setup calls and adding a line each announce all seven totals, with a total read inside the handler already showing the new value. They should check that Move announces none of them. For the descriptors, setting Index from 0 to 4 should give Index and then Id exactly once each, repeating the assignment should give nothing, and switching to and from Cuny should announce Id while a switch between two other materials should not.

@@ -3,13 +3,17 @@
  * It is built either from the selected word list of a SpeechMaterial or from a stored
  * ISpeechPoint, and SpeechSentenceListForStoring turns it back into an InternalSpeechSentenceList.
  * Every count property is summed over the lines on each read, so totals always follow the lines'
- * current score state and nothing is cached. Bulk scoring and visibility calls just forward to
- * each LineOfText. SetLineOfTextPlayState resets every line to NotReadyToPlay before marking the
- * chosen one.
+ * current score state and nothing is cached. Bulk scoring and visibility calls forward to each
+ * LineOfText; the calls that can move a total then announce all totals through PropertyChanged,
+ * as does any change of the lines in the collection. A score set directly on a LineOfText, not
+ * through this list, is not announced here. SetLineOfTextPlayState resets every line to
+ * NotReadyToPlay before marking the chosen one.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using NorsaVel.BinarySerializer;
 using BriteMex.Data.Audiogram.Aud200_9;
@@ -21,17 +25,73 @@
 {
 	public class LineOfTextList : ObservableCollection<LineOfText>
 	{
-        public string ListHeader { get; set; }
-        public string MaterialName { get; set; }
-        public string ListName { get; set; }
-        public int Index { get; set; }
+        /// <summary>
+        /// Names of the properties that are summed over the lines. They are announced together,
+        /// because a single score can move several of them. A new total must be added here.
+        /// </summary>
+        private static readonly string[] TotalPropertyNames =
+        {
+            "NofCorrectLines",
+            "NofScoredLines",
+            "NofCorrectPhonemes",
+            "NofScoredPhonemes",
+            "NumberOfScorableWords",
+            "NumberOfCorrectWords",
+            "NumberOfIncorrectWords"
+        };
+
+        private string _listHeader;
+        private string _materialName;
+        private string _listName;
+        private int _index;
+        private int _maxNumberOfPhonemes;
+
+        public string ListHeader
+        {
+            get { return this._listHeader; }
+            set { this.SetField(ref this._listHeader, value, "ListHeader"); }
+        }
+
+        public string MaterialName
+        {
+            get { return this._materialName; }
+            set
+            {
+                // Id depends on the material, but only a switch to or from Cuny moves it.
+                int previousId = this.Id;
+                this.SetField(ref this._materialName, value, "MaterialName");
+                if (this.Id != previousId)
+                {
+                    this.RaisePropertyChanged("Id");
+                }
+            }
+        }
+
+        public string ListName
+        {
+            get { return this._listName; }
+            set { this.SetField(ref this._listName, value, "ListName"); }
+        }
+
+        public int Index
+        {
+            get { return this._index; }
+            set
+            {
+                if (this.SetField(ref this._index, value, "Index"))
+                {
+                    this.RaisePropertyChanged("Id");
+                }
+            }
+        }
 
         
 
         /// <summary>
         /// Id is one-based when the material is Cuny and otherwise Index plus 1, so Index 0 reads
         /// as Id 1 (Id 2 for Cuny); the setter inverts this, e.g. setting Id 5 on a Cuny list gives
-        /// Index 3.
+        /// Index 3. Id has no storage of its own, so its changes are announced by the setters of
+        /// Index and MaterialName.
         /// </summary>
         public int Id
         {
@@ -45,7 +105,12 @@
             }
         }
 
-        public int MaxNumberOfPhonemes { get; set; }
+        public int MaxNumberOfPhonemes
+        {
+            get { return this._maxNumberOfPhonemes; }
+            set { this.SetField(ref this._maxNumberOfPhonemes, value, "MaxNumberOfPhonemes"); }
+        }
+
         /// <summary>
         /// Counts lines whose IsCorrect is true, e.g. 7 of 10 lines correct gives 7.
         /// </summary>
@@ -121,6 +186,7 @@
                 lineOfText.ScoredPhonemeCount = scoredPhonemeCount;
                 lineOfText.ScoreState = score;
             }
+            this.RaiseTotalsChanged();
         }
 
         internal void SetIsScorableWithPhonemes(bool isScorableWithPhonemes)
@@ -129,6 +195,7 @@
             {
                 lineOfText.IsScorableWithPhonemes = isScorableWithPhonemes;
             }
+            this.RaiseTotalsChanged();
         }
 
         internal void UpdateScorablePhonemeCount(int newCount)
@@ -137,6 +204,7 @@
             {
                 lineOfText.UpdateScorablePhonemeCount(newCount);
             }
+            this.RaiseTotalsChanged();
         }
 
 
@@ -150,6 +218,7 @@
                 lineOfText.ClearScore();
                 lineOfText.IsScorableFromTopLine = false;
             }
+            this.RaiseTotalsChanged();
         }
 
         internal void SetLineOfTextPlayState(int lineIndex, LineOfTextPlayState lotPlayState)
@@ -181,6 +250,47 @@
             {
                 lot.PlayState = LineOfTextPlayState.NotReadyToPlay;
             }
+        }
+
+        /// <summary>
+        /// Adding, removing, replacing or clearing lines can move the totals, so they are announced
+        /// after the collection change itself. A move only reorders the lines and is left out.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.RaiseTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every total, whether or not its value moved; listeners read the new sums.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
+            foreach (string propertyName in TotalPropertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property. Returns false, and announces nothing, when
+        /// the field already holds an equal value.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
